Importing a customer export is blind today. The only way to see what a file holds is to import it, which writes a new customer at once. If a customer of that name already exists, the import creates a second one with the same name, and the two cannot be told apart in the customer list or the MSP dashboard.

Before committing, users want to read an export with its passphrase and see its contents and where it overlaps this workspace: a clashing name, hosts already managed here, and monitors that will not come across. They also want to import under a different customer name.

The export format is one file: the magic, a salt, a nonce, a tag, and then the AES-GCM ciphertext of a JSON `Bundle`. `Import` is the only code that reads it back. It checks the magic, derives the key, decrypts and deserializes. In the same method it then writes everything: a new customer row, sites, groups, credentials in the vault, hosts, notes, documents with copied attachments, commands, monitors and devices. Nothing can be learned from a file without also changing the workspace. A wrong passphrase is caught before any write, because the `AuthenticationTagMismatchException` is turned into an `InvalidDataException`. A right passphrase always leads straight to inserts.

Two real gaps follow. First, a technician handed an export cannot see what is in it: how many hosts, whether credentials are included, how big the attachments are. Second, `Import` reuses `b.Customer.Name` as it stands, after only zeroing the id. Importing a file named "Acme" into a workspace that already has "Acme" gives two rows with the same name. `Customers()` orders by name and `MspDashboard()` maps each one to an overview, so the dashboard shows two "Acme" lines and nothing tells which is which. The importer also manages any host it brings in a second time if that machine is already set up under another customer. And monitors whose host is not in the bundle are quietly skipped by the `hosts.ContainsKey(m.HostId)` filter. A user would want to know about all of these beforehand.

I want a read-only preview that takes the same path and passphrase and returns a summary. It should fail in exactly the same cases as `Import`, with the same messages. The cleanest way to guarantee that is to move the decoding into one private static method, `ReadBundle`. It holds the magic check, the key derivation, the decryption with its exception translation, and the deserialization that throws "The export file is empty." Both `Import` and the new `Preview` call it. The code moves over unchanged: the `head` constant, the offsets 5, 21, 33 and the tag size 16 stay as they are, so the stored format and every existing error text are untouched. It can be static because it uses only `Magic` and `Key`, which are static already.

I considered a flag on `Import` that makes it stop after decoding. That would overload one method with two very different contracts, one that writes and one that does not, and the return type would not fit, since `Import` returns the new customer id. I also considered wrapping the inserts in a transaction and rolling back as a "dry run". But the import also writes attachment files through `CopyAttachment` and secrets through `_ws.Vault.Store`, and a rollback would not undo those. A separate method that never reaches the inserts is the only honest preview.

The summary is a public nested record, `ExportPreview`, next to the private `Bundle` records it describes. It carries the exported customer name and a suggested name, and counts of sites, groups, hosts, notes, documents and devices. It has the number of attachments and their total byte size, the number of commands, and the number of credentials, so the user sees whether working secrets are in the file. For monitors it gives two numbers: the ones that will be imported and the ones that will be dropped. Both use the same test as the import loop, whether the monitor's `HostId` is among the bundle's host ids. The preview therefore cannot disagree with what `Import` actually does.

For overlap with the workspace I check two things. The customer name is compared case-insensitively against the names from `Customers()`. The insensitive compare matches how `ApplyTemplate` treats site and group names, and "acme" beside "Acme" would confuse a reader just as much as an exact duplicate. Host addresses are compared against every host's `Address` from `_ws.Repo.All<ManagedHost>()`, also case-insensitively, because hostnames are not case-sensitive. Blank addresses are left out of that set so two hosts without an address are not reported as the same machine. Matching hosts are listed by `ToString()`, the same text the infrastructure report prints for a host, so the user recognises them.

The suggested name comes from a small `FreeName` helper. If the exported name is free it returns it unchanged. Otherwise it tries "Name (2)", "Name (3)" and so on until one is free. For example, a file exported as "Acme" into a workspace that has "Acme" and "Acme (2)" gives a suggested name of "Acme (3)". Into an empty workspace the same file gives "Acme", so `SuggestedName` equals `Customer` exactly when there is no clash. The loop always ends, because the taken set is finite.

To make the suggestion usable, `Import` gains an optional third parameter, `name`. When it is null, empty or whitespace, nothing changes: the customer keeps the exported name, as today. When it holds text, the trimmed text replaces `b.Customer.Name` before the insert. A caller can then pass `SuggestedName` straight through, or a name the user typed. Existing calls such as `Import(file, "correct horse battery")` compile unchanged and behave exactly as before, because the parameter defaults to null. The returned id, the remapping of sites, groups, credentials and hosts, the dropping of technician ids, and the monitor filter are all left alone.

I do not make the import refuse a clashing name, and it does not rename on its own. Either would change what current callers get: a test that imports into a workspace still holding the original would suddenly see a new name or an exception. The preview gives the information, and the caller decides.

Edge cases. A file that is too short or has a foreign magic makes both methods throw "This is not a ZENLAVIA customer export." A wrong passphrase makes both throw the passphrase message before anything is written. A bundle with no documents gives zero attachments and `AttachmentBytes` of 0, because summing an empty sequence of longs yields 0. I sum as `long` so several large attachments cannot overflow an int. The preview reads the bundle's host ids before any remapping, and only `Import` mutates the deserialized objects, so the preview's counts describe the file as exported.

Monitors need care. The import keeps a monitor only when its host came with the file. A monitor bound by `customer_id` to a host of another customer on the exporting machine would appear in the bundle but be skipped. In the preview that monitor lands in `MonitorsDropped`, and `Monitors` plus `MonitorsDropped` always equals the bundle's monitor count.

The preview does cost one PBKDF2 derivation at 600,000 iterations, the same as an import. So a user who previews and then imports pays for the derivation twice. I accept that rather than cache the plaintext or the key between the calls, since that would keep decrypted credentials around in memory longer than necessary.

The class summary says the file covers "the passphrase-encrypted export". I extend it to mention the preview and the import, so it stays an accurate list of what the service does. The doc comment on `Import` gains a sentence about the optional name, and `Preview` and `ReadBundle` each document the `InvalidDataException` they throw, just as `Import` does.

A test should export a customer with one host and a monitor on it, and check that the preview reports one host, one monitor and no dropped monitors. It should check the credential count against the include-credentials flag, and that the suggested name is "Acme (2)" while the original still exists. It should confirm that the preview inserts nothing: `Customers()` has the same count before and after. A wrong passphrase should throw `InvalidDataException` from the preview too. Finally, `Import(file, pass, "Acme (2)")` should create a customer with that name, and `Import(file, pass)` should still create one named "Acme", as today.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Customers and everything kept per customer: sites, groups, technicians, notes, documents, onboarding templates,
-/// the MSP overview figures, reports, erase and the passphrase-encrypted export.
+/// the MSP overview figures, reports, erase and the passphrase-encrypted export with its preview and import.
 /// </summary>
 public sealed class CustomerService
 {
@@ -253,6 +253,16 @@
     private sealed record BundleCredential(CredentialRecord Meta, string Secret);
 
     /// <summary>
+    /// What an export file holds, read without importing it. <see cref="SuggestedName"/> equals <see cref="Customer"/>
+    /// unless a customer of that name exists here; <see cref="KnownHosts"/> lists the file's hosts whose address a host
+    /// here already has, as importing them means managing the machine twice. <see cref="MonitorsDropped"/> counts the
+    /// monitors an import skips because their host is not in the file.
+    /// </summary>
+    public sealed record ExportPreview(string Customer, string SuggestedName, int Sites, int Groups, int Hosts,
+        List<string> KnownHosts, int Notes, int Documents, int Attachments, long AttachmentBytes, int Commands,
+        int Monitors, int MonitorsDropped, int Devices, int Credentials);
+
+    /// <summary>
     /// Writes one file: magic, salt, nonce, tag, then the AES-GCM ciphertext of the JSON bundle under a PBKDF2 key.
     /// Exporting credentials asks first, as the file then carries working secrets off the machine.
     /// </summary>
@@ -288,11 +298,37 @@
         Rfc2898DeriveBytes.Pbkdf2(passphrase, salt, 600_000, HashAlgorithmName.SHA256, 32);
 
     /// <summary>
-    /// Imports an export as a new customer and returns its id. Every row gets a new id and its links are remapped;
-    /// technician ids are dropped, as they belong to the exporting machine.
+    /// Reads an export without importing it, so the user sees what it holds and where it meets this workspace before
+    /// committing: a customer of the same name, hosts whose address is already managed here, and monitors that an
+    /// import would drop. Nothing is written.
     /// </summary>
     /// <exception cref="InvalidDataException">Not an export file, or the passphrase is wrong.</exception>
-    public long Import(string path, string passphrase)
+    public ExportPreview Preview(string path, string passphrase)
+    {
+        var b = ReadBundle(path, passphrase);
+        var names = Customers().Select(x => x.Name).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var addresses = _ws.Repo.All<ManagedHost>().Select(h => h.Address).Where(a => !string.IsNullOrWhiteSpace(a))
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        // The same test the import applies, so the preview cannot disagree with it.
+        var hostIds = b.Hosts.Select(h => h.Id).ToHashSet();
+        return new ExportPreview(b.Customer.Name, FreeName(b.Customer.Name, names), b.Sites.Count, b.Groups.Count, b.Hosts.Count,
+            b.Hosts.Where(h => addresses.Contains(h.Address)).Select(h => h.ToString()).ToList(),
+            b.Notes.Count, b.Documents.Count, b.Attachments.Count, b.Attachments.Values.Sum(a => (long)a.Length),
+            b.Commands.Count, b.Monitors.Count(m => hostIds.Contains(m.HostId)), b.Monitors.Count(m => !hostIds.Contains(m.HostId)),
+            b.Devices.Count, b.Credentials.Count);
+    }
+
+    /// <summary>The name itself when free, else the first of "name (2)", "name (3)", ... that no customer has.</summary>
+    private static string FreeName(string name, HashSet<string> taken)
+    {
+        if (!taken.Contains(name)) return name;
+        for (var i = 2; ; i++)
+            if (!taken.Contains($"{name} ({i})")) return $"{name} ({i})";
+    }
+
+    /// <summary>Checks the magic, decrypts and deserializes an export; shared by the preview and the import.</summary>
+    /// <exception cref="InvalidDataException">Not an export file, the passphrase is wrong, or the file holds nothing.</exception>
+    private static Bundle ReadBundle(string path, string passphrase)
     {
         var data = File.ReadAllBytes(path);
         const int head = 5 + 16 + 12 + 16;
@@ -308,7 +344,20 @@
         {
             throw new InvalidDataException("The passphrase is wrong or the export file is damaged.");
         }
-        var b = JsonSerializer.Deserialize<Bundle>(plain) ?? throw new InvalidDataException("The export file is empty.");
+        return JsonSerializer.Deserialize<Bundle>(plain) ?? throw new InvalidDataException("The export file is empty.");
+    }
+
+    /// <summary>
+    /// Imports an export as a new customer and returns its id. Every row gets a new id and its links are remapped;
+    /// technician ids are dropped, as they belong to the exporting machine. A non-blank <paramref name="name"/>
+    /// replaces the exported customer name, so an import beside an existing customer of that name stays apart from it.
+    /// </summary>
+    /// <exception cref="InvalidDataException">Not an export file, or the passphrase is wrong.</exception>
+    public long Import(string path, string passphrase, string? name = null)
+    {
+        var b = ReadBundle(path, passphrase);
+        if (!string.IsNullOrWhiteSpace(name))
+            b.Customer.Name = name.Trim();
 
         b.Customer.Id = 0;
         var cid = _ws.Repo.Insert(b.Customer);
